When ConnectingCardView cannot get at its animation, the failure gives no useful context. If the "FoundingStoryboard" resource is missing, construction fails with a generic resource-lookup error. If that resource is something other than a Storyboard, it fails with a bare cast error. If the storyboard cannot start or stop, for example because a target name does not resolve, the error comes out of a flag setter and does not say which flag caused it.

These failures should name the resource key, what was wrong with it, and which call or flag triggered the animation. The original error should stay attached.

The constructor loads its animation with `(Storyboard)FindResource("FoundingStoryboard")` right after `InitializeComponent`, and the doc comment above it admits this throws when the key cannot be resolved. That exception is a `ResourceReferenceKeyNotFoundException`. A second failure is possible at the same spot: the key resolves, but the resource is not a `Storyboard` (a plain `DoubleAnimation`, or a resource of the same name merged in from elsewhere). The direct cast then throws an `InvalidCastException` with the framework's generic text. It names neither the key nor the control, so the person reading it has to work back from a stack trace to the XAML.

The second gap is at run time. `Reset` calls `mStoryboard.Begin()` and `Stop` calls `mStoryboard.Stop()`. Callers can reach these directly, but mostly they are reached from the three property-changed callbacks. `IsConnectingCardReady` turning true begins the storyboard. `IsConnectingCardFailed` or `IsConnectingCardSuccess` turning true stops it. When `Begin` cannot resolve an animation target, WPF throws an `InvalidOperationException` about a name that cannot be found in a name scope. Because the throw happens inside a dependency property callback, it surfaces from whatever set the flag, most likely a binding in a parent view. Nothing in that message says it was the connecting-card animation, or that `IsConnectingCardReady` set it off.

For construction, I use `TryFindResource` with a private constant holding the key, and check the result in two steps. A null result becomes an `InvalidOperationException` saying the control could not find the 'FoundingStoryboard' resource and needs a Storyboard with that key. A non-null result that is not a `Storyboard` becomes an `InvalidOperationException` naming the key and the full type actually found. I prefer this to wrapping `FindResource` in a try/catch because the two failures are different mistakes and each deserves its own message. `TryFindResource` also makes the missing case a plain null check instead of exception control flow. The constant keeps the key in one place, since the messages below repeat it. This needs `using System;` for `InvalidOperationException`.

This changes the exception type callers see. `ResourceReferenceKeyNotFoundException` already derives from `InvalidOperationException`, so anything catching the base type for the missing case still catches it. The wrong-type case is the one visible difference: it used to be `InvalidCastException` and is now `InvalidOperationException`. I think that is right, because a mistake in the control's resource setup is an invalid state, not a casting bug in the caller. The note has to say so plainly. The doc comment about ordering also has to be rewritten. The ordering point still holds, because the resources only exist after `InitializeComponent`. But the comment no longer should claim that `FindResource` throws, since it is no longer called.

For run time, I add two private helpers, one to start and one to stop the storyboard. Each takes a short description of what triggered it. Each calls `Begin` or `Stop` inside a try/catch for `InvalidOperationException` and rethrows a new `InvalidOperationException`. The new message names the key, the action and the trigger, appends the inner message, and passes the original as the inner exception. `Reset` and `Stop` keep their public signatures and pass "Reset" and "Stop". The three callbacks call the helpers directly with the flag's name, taken from `IsConnectingCardReadyProperty.Name` and its siblings, so the text cannot drift from the registered property name.

I considered having the callbacks keep calling `Reset` and `Stop` and adding context one level up. But then every message would say "Reset" or "Stop" rather than the flag that actually fired, and the flag is the useful part. I also considered catching `Exception` broadly. I reject that because only `InvalidOperationException` is the expected failure of `Begin`. Anything else should pass through untouched, which it still does.

Take an example where a target name inside the storyboard no longer matches an element, and a parent sets `IsConnectingCardReady` from false to true. Today the setter throws the framework's `InvalidOperationException` about the unresolved name, and the trace points into the animation system. After the change it throws "ConnectingCardView could not start the 'FoundingStoryboard' storyboard (triggered by IsConnectingCardReady): " followed by the original text, with the original attached as the inner exception. In a second example the resource is missing. Today construction fails with the key-not-found exception. After the change it fails with "ConnectingCardView could not find the 'FoundingStoryboard' resource. Define a Storyboard with that key in the control's resources."

Normal behaviour stays the same. Each callback still acts only when its flag reads true. The failed callback still stops first and then clears `IsConnectingCardSuccess`. The success callback still ignores false, so clearing success cannot restart anything. `Begin` and `Stop` are called exactly as before. The wrapper only adds a catch, so the successful path is unchanged, and `DataContext = this` still runs after the lookup.

A test should pin down three things. First, a control whose resources lack the key throws `InvalidOperationException` mentioning 'FoundingStoryboard'. Second, a control whose key holds a non-Storyboard throws `InvalidOperationException` naming the found type. Third, a storyboard with an unresolvable target, started by setting `IsConnectingCardReady` to true, throws a message containing "IsConnectingCardReady" with a non-null inner exception. A further case should check that setting `IsConnectingCardFailed` to true still leaves `IsConnectingCardSuccess` false and throws nothing when the storyboard is healthy.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -13,6 +14,8 @@
         public static readonly DependencyProperty IsConnectingCardReadyProperty = DependencyProperty.Register("IsConnectingCardReady", typeof(bool), typeof(ConnectingCardView), new PropertyMetadata(false, IsConnectingCardReadyChanged));
         public static readonly DependencyProperty IsConnectingCardSuccessProperty = DependencyProperty.Register("IsConnectingCardSuccess", typeof(bool), typeof(ConnectingCardView), new PropertyMetadata(false, OnIsConnectingCardSuccessChanged));
         
+        private const string FoundingStoryboardKey = "FoundingStoryboard";
+
         private Storyboard mStoryboard;
         public bool IsConnectingCardFailed
         {
@@ -33,13 +36,28 @@
         }
 
         /// <summary>
-        /// FindResource throws if FoundingStoryboard cannot be resolved, so it must come after
-        /// InitializeComponent.
+        /// The storyboard lookup needs the resources loaded by InitializeComponent, so it must come
+        /// after it. A missing resource, or one that is not a Storyboard, is reported by key.
         /// </summary>
         public ConnectingCardView()
         {
             InitializeComponent();
-            mStoryboard = (Storyboard)FindResource("FoundingStoryboard");
+            object resource = TryFindResource(FoundingStoryboardKey);
+            if (resource == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ConnectingCardView could not find the '{0}' resource. Define a Storyboard with that key in the control's resources.",
+                    FoundingStoryboardKey));
+            }
+
+            mStoryboard = resource as Storyboard;
+            if (mStoryboard == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ConnectingCardView expects the '{0}' resource to be a Storyboard, but found {1}.",
+                    FoundingStoryboardKey, resource.GetType().FullName));
+            }
+
             // Bindings inside the view resolve against its own properties. Bindings a parent sets
             // on this control without an explicit source do too.
             DataContext = this;
@@ -47,12 +65,40 @@
 
         public void Reset()
         {
-            mStoryboard.Begin();
+            StartFoundingStoryboard("Reset");
         }
 
         public void Stop()
         {
-            mStoryboard.Stop();
+            StopFoundingStoryboard("Stop");
+        }
+
+        private void StartFoundingStoryboard(string trigger)
+        {
+            try
+            {
+                mStoryboard.Begin();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ConnectingCardView could not start the '{0}' storyboard (triggered by {1}): {2}",
+                    FoundingStoryboardKey, trigger, ex.Message), ex);
+            }
+        }
+
+        private void StopFoundingStoryboard(string trigger)
+        {
+            try
+            {
+                mStoryboard.Stop();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ConnectingCardView could not stop the '{0}' storyboard (triggered by {1}): {2}",
+                    FoundingStoryboardKey, trigger, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -64,7 +110,7 @@
             ConnectingCardView connectingCardView = (ConnectingCardView)d;
             if (connectingCardView.IsConnectingCardFailed)
             {
-                connectingCardView.Stop();
+                connectingCardView.StopFoundingStoryboard(IsConnectingCardFailedProperty.Name);
 
                 // Clearing success re-enters OnIsConnectingCardSuccessChanged, which ignores
                 // false, so the animation stays stopped.
@@ -81,7 +127,7 @@
             ConnectingCardView connectingCardView = (ConnectingCardView)d;
             if (connectingCardView.IsConnectingCardReady)
             {
-                connectingCardView.Reset();
+                connectingCardView.StartFoundingStoryboard(IsConnectingCardReadyProperty.Name);
             }
         }
 
@@ -90,7 +136,7 @@
             ConnectingCardView connectingCardView = (ConnectingCardView)d;
             if (connectingCardView.IsConnectingCardSuccess)
             {
-                connectingCardView.Stop();
+                connectingCardView.StopFoundingStoryboard(IsConnectingCardSuccessProperty.Name);
             }
         }
     }
